Toggling mute is not safe when two toggles overlap. A tray click and a hotkey, or a quick double press, can both read "unmuted", both write "muted" and both report "muted". The user pressed twice and expected to end where they started. The same happens when a microphone's mute is toggled through the id-based call. Volume steps are already protected against this lost update, but mute flips are not. Overlapping toggles in this process should be applied one after the other, so each call flips the state its predecessor left and returns that new state.

Today ToggleMuteAsync runs a lambda on the thread pool. It resolves the console render default, reads GetMute, negates the value, writes it back with SetMute and returns it. GetMicrophoneMuteAsync with toggle true does the same against the endpoint it looks up by id. Both are a read followed by a dependent write with nothing in between to stop another caller from reading the same value first. SetVolume has the same shape and already wraps it in lock (_volumeGate). Its comment explains why: two +5 steps from 40 must end at 50, not 45. Mute has no such protection, so the class guards one of its read-modify-write paths and leaves the other two open.

Here is a concrete case. The default output is unmuted and two toggles start close together. Under the present lines, task A reads false and task B reads false. A writes true and returns true, then B writes true and returns true. The endpoint ends muted and both callers report muted. The window passes the result of ToggleMuteAsync straight into ApplyMuteGlyph, so the glyph agrees with the wrong state. With the reads and writes serialised, A reads false, writes true and returns true. B then reads true, writes false and returns false, and the endpoint ends unmuted, which is what two presses mean.

I want one helper that takes a way to resolve the endpoint and runs resolve, read, negate and write inside a single lock. ToggleMuteAsync passes RequireDefaultOutputVolume as a method group. The microphone path passes a small local function that activates the endpoint for the given id on a fresh enumerator. Resolving inside the lock matters for the default output. If the default changes between two toggles, each flip still reads the state of the endpoint it actually writes.

I could reuse _volumeGate, but I give mute its own gate. _volumeGate protects which endpoint is followed, and FollowDefaultVolume holds it while registering callbacks. A microphone toggle that does an id lookup and activation should not hold up that following, and volume steps should not wait behind mute flips. Mute and master volume are separate properties, so nothing needs one to be atomic with the other. A separate object, described the way _followedVolume is, keeps each lock's purpose narrow. The header comment that lists what takes _volumeGate also needs a sentence saying mute toggles take their own gate.

The read-only paths stay unlocked. GetMuteAsync keeps its current lambda. GetMicrophoneMuteAsync with toggle false still resolves the endpoint and returns GetMute directly. A read that overlaps a toggle returns either the old or the new state, and both were true at some moment, so a lock there would buy nothing. Only the toggle branch goes through the helper.

Callers see the same results as before in every case without overlap. ToggleMuteAsync still throws InvalidOperationException inside its task when no playback device exists, because RequireDefaultOutputVolume is what the helper calls to resolve. The id path still surfaces whatever GetDevice or Activate throws. Exceptions leave the lock through the normal lock/finally semantics, so a failed resolve does not wedge later toggles. The returned value is still the state that was written. The comment in GetMicrophoneMuteAsync stays accurate, and I keep it.

The lock only covers callers inside this process and this service instance. Another application flipping mute between our read and write can still interleave, and only an atomic toggle on the endpoint would prevent that. No such toggle exists on the interface the file uses, so that case stays as it is. The goal is to stop the app from racing itself, which is the case a double press or a tray click plus hotkey actually produces.

Holding the lock across SetMute could deadlock only if the volume notification synchronously re-entered a toggle on the same thread. OnNotify just raises VolumeChanged, and the file's contract says handlers marshal UI work themselves, so a handler probably never calls back into a toggle inline. The critical section is two COM calls plus one lookup and activation of the endpoint being toggled. That is short enough that a queued toggle waits only briefly.

ToggleMuteAsync becomes a one-line expression, so I give it a short summary stating that it returns the new state and that overlapping calls apply in turn. That is the contract callers now rely on. GetMuteAsync keeps its existing summary about InvalidOperationException.

A test should start from an unmuted endpoint, fire two toggles concurrently, and assert that the endpoint ends unmuted and that the two results are true and false in some order. It should repeat the same check through GetMicrophoneMuteAsync with toggle true on a capture id. A third case should show that a toggle with no playback device still faults its task with InvalidOperationException and that a later toggle still runs, which proves the lock is released on failure.

@@ -3,7 +3,8 @@
  * switch defaults, and read or change volume and mute. The constructor registers for endpoint
  * notifications and starts following the default output's volume callback. NotificationClient
  * follows the callback again whenever the console render default changes. SetVolume,
- * FollowDefaultVolume and Dispose all take _volumeGate around the followed endpoint. Events are
+ * FollowDefaultVolume and Dispose all take _volumeGate around the followed endpoint; mute toggles
+ * take _muteGate so each flip reads and writes the mute state as one step. Events are
  * raised on the thread of the notifying callback or task, and RequestRefresh raises DevicesChanged
  * on its caller's thread, so handlers must marshal UI work themselves.
  */
@@ -31,6 +32,10 @@
     private readonly VolumeCallback _volumeCallback;
     private readonly object _volumeGate = new();
     /// <summary>
+    /// Serialises mute toggles in this service, so overlapping flips apply one after the other.
+    /// </summary>
+    private readonly object _muteGate = new();
+    /// <summary>
     /// The endpoint whose volume callback is currently registered, or null; only read and replaced
     /// under _volumeGate.
     /// </summary>
@@ -92,26 +97,18 @@
     /// </summary>
     public Task<bool> GetMuteAsync() => Task.Run(() => RequireDefaultOutputVolume().GetMute());
 
-    public Task<bool> ToggleMuteAsync() => Task.Run(() =>
-    {
-        var volume = RequireDefaultOutputVolume();
-        var muted = !volume.GetMute();
-        volume.SetMute(muted, 0);
-        return muted;
-    });
+    /// <summary>
+    /// Flips the console render default's mute state and returns the new state; overlapping calls
+    /// are applied one after the other.
+    /// </summary>
+    public Task<bool> ToggleMuteAsync() => Task.Run(() => FlipMute(RequireDefaultOutputVolume));
 
     public Task<bool> GetMicrophoneMuteAsync(string id, bool toggle) => Task.Run(() =>
     {
         // Looks up the endpoint by id on a fresh enumerator; with toggle false this only reads the
         // mute state, with true it flips it and returns the new state.
-        var volume = Activate(CreateEnumerator().GetDevice(id));
-        var muted = volume.GetMute();
-        if (toggle)
-        {
-            muted = !muted;
-            volume.SetMute(muted, 0);
-        }
-        return muted;
+        IAudioEndpointVolume Resolve() => Activate(CreateEnumerator().GetDevice(id));
+        return toggle ? FlipMute(Resolve) : Resolve().GetMute();
     });
 
     public void RequestRefresh() => DevicesChanged?.Invoke(this, EventArgs.Empty);
@@ -236,6 +233,20 @@
         }
     }
 
+    private bool FlipMute(Func<IAudioEndpointVolume> resolve)
+    {
+        // Resolving the endpoint, reading its state and writing the inverse happen under one lock,
+        // so two toggles that overlap cannot both read the same state: from unmuted, two toggles
+        // end unmuted rather than muted.
+        lock (_muteGate)
+        {
+            var volume = resolve();
+            var muted = !volume.GetMute();
+            volume.SetMute(muted, 0);
+            return muted;
+        }
+    }
+
     private void FollowDefaultVolume()
     {
         try
